The master index configuration takes its Connection and HttpUrl exactly as written, so every machine needs its own copy of the file when only the server name differs. Let an administrator set ExpandVariables="true" on the element to have environment variables in those two values filled in. Configurations without it must load as before.

The constructor copies the Connection attribute straight into _Connection, and does the same for HttpUrl when that attribute is present. A value such as "Server=%MI_SERVER%;Database=Index" therefore reaches the object with the percent signs still in it. The two values most likely to differ between machines have no way to refer to something the machine itself knows.

The framework already has Environment.ExpandEnvironmentVariables, which does this substitution, so I need no parsing of my own. I could apply it to every value unconditionally, but percent signs are legitimate in a connection string and common in a URL, and a file that loads today could then change meaning. An optional ExpandVariables attribute keeps that choice with the administrator. I leave RequestsToProcessView out because a view name is probably the same on every machine.

With MI_SERVER set to db01, the example loads today as "Server=%MI_SERVER%;Database=Index". With ExpandVariables="true" it becomes "Server=db01;Database=Index". Without the attribute, or with "false", it stays exactly as written. A variable that is not defined is left in place by the framework method, so the unresolved name remains readable in the value rather than vanishing. I keep that behaviour and say so in the comment.

I read the switch last, once both values are in their fields, and set attributeName to "@ExpandVariables" first. I use bool.Parse, which accepts any casing of true and false and throws on anything else, such as "yes". That lands in the existing catch, so the failure is probably reported with the name of the offending attribute, like the others. A test should pin down four cases: switch absent, switch on with a defined variable in both values, switch on with an undefined one, and an unparsable switch. It should also check that a percent-delimited view name comes through untouched while the switch is on.

@@ -69,6 +69,9 @@
 				// Connection is required, and a missing attribute throws here and is reported.
 				// RequestsToProcessView and HttpUrl are optional and keep their field defaults
 				// when absent.
+				// ExpandVariables is optional too. When it is "true", environment variables written
+				// as %NAME% in Connection and HttpUrl are replaced by their values, so that one
+				// configuration file can serve several machines. Otherwise both are taken as written.
 				_Connection = node.Attributes["Connection"].Value;
 				attributeName = "@RequestsToProcessView";
 				if (node.Attributes["RequestsToProcessView"] != null)
@@ -79,6 +82,15 @@
 				if (node.Attributes["HttpUrl"] != null)
 				{
 					_HttpUrl = node.Attributes["HttpUrl"].Value;
+				}
+				attributeName = "@ExpandVariables";
+				// A variable that is not defined stays in the value as %NAME%. A switch that is
+				// neither "true" nor "false" throws here and is reported.
+				if (node.Attributes["ExpandVariables"] != null
+					&& bool.Parse(node.Attributes["ExpandVariables"].Value))
+				{
+					_Connection = Environment.ExpandEnvironmentVariables(_Connection);
+					_HttpUrl = Environment.ExpandEnvironmentVariables(_HttpUrl);
 				}
 			}
 			catch
